Editing a row that was saved without an owned audit stamp silently drops the stamp on the incoming entity, so the row stays unstamped after every edit. Such a row should take the incoming stamp, creation values included. Rows that already have one should behave as today.

Edit copies the plain values first and then walks the owned references of the stored row. The filter on that walk demands both that the target is owned and that TargetEntry is not null. TargetEntry is null exactly when the stored row has no owned object, so for such a row the loop body never runs and the incoming object is never looked at. Nothing is thrown, the other columns change, and the caller has no sign that the stamp is lost.

The null test therefore has to leave the filter and become a case of its own inside the loop, after the existing check that skips a null or identical incoming object. There are no stored values to overwrite, so SetValues on the target cannot serve; the navigation itself needs a value. Assigning the incoming object directly is the shortest way, but it would tie that instance to the stored row. The existing branch copies values, so a caller can pass one stamp object to edits of several rows, and I want that to stay safe here too. Building the new object from the incoming entry's current values with ToObject gives each row its own instance and needs no assumption about the stamp's constructor.

Take a stored row whose stamp is null and an incoming entity whose stamp has CreatedBy set. Today the filter excludes the reference and the stored stamp remains null. With the new branch the stored row gets a fresh stamp with that CreatedBy. If the incoming stamp is null as well, the null check still skips it and nothing is assigned. If the stored row has a stamp, the new branch is passed over and the value copy runs as before.

The unit of work builds this repository with a keepCreation flag. For an unstamped row there is no creation data to preserve, so the incoming values go in as given whatever the flag says, and the summary should state that. Tests should pin down an unstamped row under both flag values, a null incoming stamp, and one stamp object shared by edits of two unstamped rows, each checked after saving.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Copies the incoming values, owned audit stamp included, onto the stored row with key id;
-        /// the key the incoming entity carries is not copied.
+        /// the key the incoming entity carries is not copied. A row stored without a stamp gets a
+        /// copy of the incoming one, CreatedBy and CreationDate included, as it has none to keep.
         /// </summary>
         public void Edit(TId id, T entity)
         {
@@ -63,11 +64,18 @@
             foreach (var key in entry.Metadata.FindPrimaryKey().Properties)
                 values[key] = entry.CurrentValues[key];
             entry.CurrentValues.SetValues(values);
-            foreach (var owned in entry.References.Where(r => r.Metadata.TargetEntityType.IsOwned() && r.TargetEntry != null))
+            foreach (var owned in entry.References.Where(r => r.Metadata.TargetEntityType.IsOwned()))
             {
                 var incoming = owned.Metadata.PropertyInfo?.GetValue(entity);
                 if (incoming == null || ReferenceEquals(incoming, owned.CurrentValue))
                     continue;
+                if (owned.TargetEntry == null)
+                {
+                    // A copy, so that one incoming stamp can serve the edits of several rows.
+                    var source = _context.Entry(entity).Reference(owned.Metadata.Name).TargetEntry;
+                    owned.CurrentValue = source.CurrentValues.ToObject();
+                    continue;
+                }
                 var stored = owned.TargetEntry.CurrentValues.Clone();
                 owned.TargetEntry.CurrentValues.SetValues(incoming);
                 if (_keepCreation)
